A screen has no way to learn when its state changes. It cannot tell when it finishes coming on, when it is hidden under another screen, when it gains or loses the focus, or when it starts to exit. Subclasses have to compare ScreenState every frame inside their own Update overrides, and code outside the screen cannot react at all.

Screens should announce these moments, both to subclasses and to outside listeners, each time the moment happens. The transition timing and the order in which the manager removes a screen must stay exactly as they are today.

Today the base Update writes screenState directly in each of its branches. When the screen is exiting it is TransitionOff, when it is covered it is TransitionOff or Hidden, and otherwise it is TransitionOn or Active. It also stores otherScreenHasFocus, which together with screenState drives IsActive. Nothing records what these values were on the previous frame. A screen that wants to act when it first becomes Active has to keep its own copy of the old state and compare it after calling base.Update. One screen already checks ScreenState == ScreenState.TransitionOn. Two others override Update, probably for this kind of bookkeeping.

Focus is harder still. IsActive can go from true to false while ScreenState stays Active, for example when a popup message box takes the focus but does not cover the screen. Nothing marks that moment.

Exiting has a similar gap. ExitScreen either calls ScreenManager.RemoveScreen at once, when transitionOffTime is zero, or sets isExiting. The IsExiting setter is protected internal, and the manager resets it to false when it adds a screen. Neither path tells anyone that an exit has begun.

I want to fix this in the base class, so every screen gets it without extra work. Each kind of notification will come in two forms: a public event for outside listeners, and a protected virtual On method that subclasses can override and that raises the event. This is the usual .NET pattern. It also fits the existing style of the class, where LoadContent, HandleInput and Draw are virtual hooks with empty bodies. There will be four notifications: ScreenStateChanged, Activated, Deactivated and Exiting.

The state change needs an argument that carries both the old state and the new one. A handler that only gets the new state cannot tell "Hidden after TransitionOff" from a repeated value. So I will add a small EventArgs class next to the ScreenState enum, with read-only OldState and NewState and the same private-field-plus-getter layout as the rest of the file.

I also considered putting OnActivated-style calls straight into each branch of Update. That would mean five call sites that each have to compare against screenState. Instead, every assignment to screenState will go through one private SetScreenState method. It returns early when the value is unchanged, and otherwise stores the new value and calls OnScreenStateChanged. The state logic stays readable, and the notification fires only on a real change, not on every frame the screen sits in Active.

Activation cannot be tracked the same way, because IsActive depends on two inputs. Update will read IsActive before it stores the new otherScreenHasFocus, run the state logic, and read IsActive again. If the two readings differ, it calls OnActivated or OnDeactivated. Because IsActive is computed, the only extra state is one local per frame.

Ordering on the exit path matters. Today, when an exiting screen reaches a transition position of 1, Update calls ScreenManager.RemoveScreen from inside the branch. If I simply added the activation check after the branch, a screen could announce Deactivated after it has already left the manager. The manager probably unloads its content during removal, so handlers would run against a dead screen. I will keep the result of UpdateTransition in a local, run the focus check, and only then call RemoveScreen as the last step of Update. RemoveScreen still happens on the same frame, for the same screen, under the same condition, so callers of the manager see no difference.

For Exiting I want one entry point whatever path starts the exit. The IsExiting setter will raise OnExiting when the value goes from false to true. ExitScreen's timed branch will go through that setter instead of the field. The manager's reset to false raises nothing, and setting true when the screen is already exiting raises nothing.

The zero-time branch of ExitScreen never sets isExiting, so it calls OnExiting itself, just before RemoveScreen. That way handlers can still reach ScreenManager. If ExitScreen is called twice on such a screen, Exiting is raised twice. RemoveScreen is also called twice, exactly as today, so I do not add a separate guard for a case the class already lets through.

Initial values need a careful look. screenState starts at TransitionOn and otherScreenHasFocus starts false, so IsActive is true before the first Update. If the first Update finds the screen uncovered with time still to run, the state stays TransitionOn and nothing fires. That is correct, because no transition of state has happened. If transitionOnTime is zero, UpdateTransition uses a delta of 1. The position goes from 1 to 0 at once and the state becomes Active, so one ScreenStateChanged from TransitionOn to Active fires on the first frame. If another screen has the focus on that first frame, Deactivated fires. This matches the rule "announce when IsActive changes" and tells a screen added behind a popup that it does not have the focus.

Here is a concrete trace. Take a screen with a transitionOnTime of half a second, updated at sixty frames a second. Each frame adds a delta of 16.67 / 500, about 0.033, in the negative direction, so after one frame the position is about 0.967. Under the present lines the state stays TransitionOn and nothing observable happens. Under the new lines the same holds until the frame where the position reaches 0 or below, around the thirtieth. There the state becomes Active and exactly one ScreenStateChanged fires with OldState TransitionOn and NewState Active. On later frames the state stays Active and nothing fires.

Now suppose a popup then takes the focus without covering this screen. Update gets otherScreenHasFocus true and coveredByOtherScreen false. The state is still Active, so no ScreenStateChanged fires, but IsActive drops to false and Deactivated fires once. When the popup exits, Activated fires.

The doc comments need matching updates. The file header currently says the virtual methods are the hooks the manager calls each frame, and should now mention the announcements. The IsExiting summary should say that starting an exit raises Exiting. The Update summary should say that it raises the state and focus notifications, and the ScreenState and IsActive summaries should name the events that report their changes.

Callers keep working unchanged. The manager's reads of IsPopup and its assignments to ControllingPlayer, ScreenManager and IsExiting = false all compile as before. Overrides of Update, HandleInput, Draw, LoadContent and UnloadContent keep their signatures. ScreenState comparisons such as ScreenState == ScreenState.TransitionOn see the same values on the same frames.

A test should pin down several things. A zero-on-time screen raises exactly one TransitionOn-to-Active change on its first Update. A screen that stays Active raises nothing on later frames. Covering and uncovering raises the change to TransitionOff, then to Hidden, then back to TransitionOn. A focus loss with the state unchanged raises only Deactivated. For an exiting screen, Exiting fires once when ExitScreen is called, and RemoveScreen is called only after any Deactivated for that frame.

@@ -2,7 +2,9 @@
  * The base of every screen the ScreenManager holds. Each screen keeps a transition position that
  * runs from 1 (fully off) to 0 (fully on): Update slides it on while the screen is uncovered, off
  * while a non-popup covers it, and off and out of the manager once the screen is exiting. The
- * virtual methods are the hooks the manager calls each frame.
+ * virtual methods are the hooks the manager calls each frame. Changes of state, gains and losses
+ * of the focus and the start of an exit are announced through events and the matching protected
+ * virtual On methods, so screens need not compare ScreenState from frame to frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,38 @@
     }
 
     /// <summary>
+    /// Describes a move of a screen from one ScreenState to another.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState oldState, ScreenState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState OldState
+        {
+            get { return oldState; }
+        }
+
+        ScreenState oldState;
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        ScreenState newState;
+    }
+
+    /// <summary>
     /// A layer of the game, such as a menu, a message box or the gameplay itself.
     /// </summary>
     public abstract class GameScreen
@@ -72,6 +106,9 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Every change of this value raises ScreenStateChanged.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
@@ -80,18 +117,28 @@
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
-        /// An exiting screen transitions off and then removes itself from the manager.
+        /// An exiting screen transitions off and then removes itself from the manager. Turning
+        /// this from false to true raises Exiting.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                bool startsExiting = value && !isExiting;
+
+                isExiting = value;
+
+                if (startsExiting)
+                    OnExiting();
+            }
         }
 
         bool isExiting;
 
         /// <summary>
-        /// True while the screen has the focus and is on or coming on.
+        /// True while the screen has the focus and is on or coming on. Update raises Activated
+        /// or Deactivated when this changes.
         /// </summary>
         public bool IsActive
         {
@@ -126,6 +173,31 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive turns from false to true.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns from true to false.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
+        /// <summary>
+        /// Raised when the screen starts to exit, before it transitions off or leaves the
+        /// manager.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -137,36 +209,65 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition. Unlike HandleInput, this runs whether or not the screen has the
-        /// focus.
+        /// Moves the transition and raises the state and focus notifications. Unlike
+        /// HandleInput, this runs whether or not the screen has the focus.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            bool wasActive = IsActive;
+            bool transitionedOff = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
-
-                // Once fully off, the screen leaves the manager.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                SetScreenState(ScreenState.TransitionOff);
+
+                // Once fully off, the screen leaves the manager, but only after the
+                // notifications below have gone out.
+                transitionedOff = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
-            }
+                    SetScreenState(ScreenState.Active);
+            }
+
+            bool isActive = IsActive;
+
+            if (isActive != wasActive)
+            {
+                if (isActive)
+                    OnActivated();
+                else
+                    OnDeactivated();
+            }
+
+            if (transitionedOff)
+                ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Stores a new state and announces it; does nothing if the state is unchanged.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState oldState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(oldState, newState);
         }
 
         /// <summary>
@@ -204,17 +305,62 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called when ScreenState changes; raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState, ScreenState newState)
+        {
+            if (ScreenStateChanged != null)
+                ScreenStateChanged(this, new ScreenStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Called when IsActive turns true; raises Activated.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            if (Activated != null)
+                Activated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when IsActive turns false; raises Deactivated.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            if (Deactivated != null)
+                Deactivated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen starts to exit, while it is still in the manager; raises
+        /// Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            if (Exiting != null)
+                Exiting(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Starts the transition off; a screen with no off time leaves at once.
+        /// Starts the transition off and raises Exiting; a screen with no off time leaves at
+        /// once, just after Exiting is raised.
         /// </summary>
         public void ExitScreen()
         {
             if (transitionOffTime == TimeSpan.Zero)
+            {
+                OnExiting();
                 ScreenManager.RemoveScreen(this);
+            }
             else
-                isExiting = true;
+                IsExiting = true;
         }
 
         #endregion
